On databases where two schemas hold tables with the same name, the SQL Server metadata queries mix those tables up. The attribute query can return a column more than once, carrying precision, scale or position from the other schema's table. The foreign key and index attribute queries report keys and indexes under schemas that do not own them. Reverse engineering such a database therefore gives a wrong model. Every row from these three queries should describe only the object in the schema it names. Result column names and results for uniquely named tables must stay as they are.

The three queries that concern me combine two kinds of catalog source. The INFORMATION_SCHEMA views identify a table by TABLE_SCHEMA and TABLE_NAME, while sysobjects, syscolumns and the other system tables identify it by a numeric id. Wherever the queries cross from one kind to the other, they compare names only. A table name is unique within a schema, not within a database, so that crossing is where the wrong rows come from.

In GetAttributesQuery the join from t to c is sound, because it compares both TABLE_NAME and TABLE_SCHEMA. The next step takes every syscolumns row with the right column name, and sysobjects then narrows it with c.TABLE_NAME = so.name and so.id = sc.id. Nothing there mentions the schema, so any object of that name that has a column of that name passes. The comment above the join already admits as much.

Take dbo.Orders with an int column Id and a column Name, and sales.Orders with a smallint column Id and a column Total. For the row dbo.Orders.Id, both syscolumns entries called Id survive, since both belong to an object named Orders. The same happens for sales.Orders.Id. Name and Total exist on one side only and match once. The result holds six rows for four columns, assuming the later outer joins add none.

The surplus rows are wrong as well as superfluous. One row labelled dbo.Orders.Id carries ATTPREC 10, which is right for an int, and the other carries 5, which belongs to the smallint in sales. ATTPOS comes from COLUMNPROPERTY on so.id, so it too can be the position in the other table. A consumer has nothing in the row that tells it which of the two to believe.

GetForeignKeysQuery has the same gap twice. The ids in sysforeignkeys fix f and r precisely, but cl1 and cl2, which supply TBLSCHEMA and FKTBLSCHEMA, are attached by table and column name. Suppose sales.Orders.CustomerId references sales.Customers.Id, and dbo has Orders and Customers with the same columns but no key. Each side then finds two schemas, and the one constraint comes back as four rows.

Those four rows share one FKID, and by the comment above the select clause, rows sharing an FKID are the columns of one composite key. A reader that follows this rule probably builds a four-column key out of a single-column one, with both schemas on both ends. That makes this the most damaging of the three cases, because the outcome is a false relationship rather than a duplicated line.

GetIndexAttributesQuery repeats the pattern with cl, the source of its TBLSCHEMA. An index on dbo.Orders.Id returns one row for dbo and a second for sales, although sales.Orders may have no such index at all. The index name, the order and the position in that second row all describe the dbo index, so it looks entirely credible.

The cure is to compare identity where the queries now compare names. OBJECT_ID turns a schema-qualified name into the same id that sysobjects holds, so I can require so.id, f.id, r.id and t.id to equal the id of the schema and table in the view row. For dbo.Orders.Id only the object in dbo passes, the first example shrinks from six rows to four, and ATTPREC is 10 alone. The foreign key example yields one row, with sales on both ends.

I consider joining through the owner column of sysobjects and translating it to a schema name. The meaning of that number differs between server generations: it is a user on the old ones and a schema on the newer ones. I would need two variants and a way to choose. The comment just below the attribute join says that choosing between description tables already opens a test connection per call, and I do not want more queries depending on that probe. OBJECT_ID with a two-part name works on both generations.

The names need quoting before they go into OBJECT_ID. A table called Order.Items, or one with a space or a bracket, is legal, and a bare concatenation would be read as extra name parts and resolve to NULL. Since a comparison with NULL fails, such a table would silently vanish from the result, which is worse than today. Passing schema and name through QUOTENAME separately keeps each in one piece.

I keep the plain name comparison next to the id comparison. It is redundant for correctness, but it gives the server an ordinary equality to join on, which probably spares it from evaluating the function for every pairing. Because the expression is needed in all three queries, and the complete join to INFORMATION_SCHEMA.COLUMNS three times across two of them, I build both in small private helpers that take the aliases. That way the rule is written once and a later query can follow it.

The foreign key and index attribute queries use comma-separated sources with every condition in one WHERE. Adding the schema rule there would bury it among the others, and a join built by a helper does not fit after a comma list. I restate both as explicit inner joins with the same conditions, leaving only the xtype filters in WHERE. For inner joins this selects the same rows, apart from the new restriction. Neither query has an ORDER BY, so no row order was promised before and none is now.

For a database where each table name occurs in one schema only, the id condition is true for every row that matches by name, so the results stay the same. The select lists are untouched, so column names and their sequence hold for whatever reads them. The attribute query starts from INFORMATION_SCHEMA.TABLES, which covers views too, and OBJECT_ID resolves views equally well. Callers elsewhere use the timeout setting, the sysproperties probe and the constructor of this class, and none of those change.

A test should use a database with dbo.Orders and sales.Orders sharing a column of different type, a foreign key in only one schema, and an index in only one schema. It should pin that each shared column has its own precision and position, that the key returns one row per key column with the right schemas, and that no index attribute appears under the schema without the index. A table with a dot in its name should be included, so that the quoting is covered. Checking the query text alone would prove little, since the fault lies in what the server matches.

@@ -163,7 +163,9 @@
         }
 
         /// <summary>
-        /// Gets the query to obtain a list of attributes.
+        /// Gets the query to obtain a list of attributes. Every row describes the column of the
+        /// table or view named by OBJSCHEMA and OBJNAME, also when another schema holds an
+        /// object with the same name.
         /// </summary>
         /// <returns>SQL query that returns an attribute list.</returns>
         public override string GetAttributesQuery()
@@ -175,13 +177,14 @@
                         + ", sc.prec AS ATTPREC, sc.scale AS ATTSCALE"
                         + ", (CASE WHEN COLUMNPROPERTY(so.id, c.COLUMN_NAME, 'ColumnID')=NULL THEN sc.colorder ELSE COLUMNPROPERTY(so.id, c.COLUMN_NAME, 'ColumnID') END) AS ATTPOS";
 
-                // syscolumns is joined on column name alone, and sysobjects on table name without
-                // schema. Tables with the same name in two schemas can therefore match each
-                // other's columns.
-                string fromClause = " FROM INFORMATION_SCHEMA.TABLES t INNER JOIN"
-                        + " INFORMATION_SCHEMA.COLUMNS c ON t.TABLE_NAME = c.TABLE_NAME AND t.TABLE_SCHEMA = c.TABLE_SCHEMA INNER JOIN"
-                        + " syscolumns sc ON sc.name = c.COLUMN_NAME INNER JOIN"
-                        + " sysobjects so ON c.TABLE_NAME = so.name AND so.id = sc.id";
+                // A table name alone does not identify an object, because two schemas can both
+                // use it. sysobjects is therefore tied to the id that schema and name resolve to,
+                // and syscolumns contributes only the columns of that one object.
+                string fromClause = " FROM INFORMATION_SCHEMA.TABLES t"
+                        + " INNER JOIN INFORMATION_SCHEMA.COLUMNS c ON t.TABLE_NAME = c.TABLE_NAME AND t.TABLE_SCHEMA = c.TABLE_SCHEMA"
+                        + " INNER JOIN sysobjects so ON so.name = t.TABLE_NAME"
+                        + " AND so.id = " + GetObjectIdExpression("t")
+                        + " INNER JOIN syscolumns sc ON sc.id = so.id AND sc.name = c.COLUMN_NAME";
                 // Older servers keep column descriptions in sysproperties, newer ones in
                 // sys.extended_properties. Each call opens a test connection to decide which one
                 // to use.
@@ -231,7 +234,9 @@
         }
 
         /// <summary>
-        /// Gets the query to obtain a list of all Foreign Keys.
+        /// Gets the query to obtain a list of all Foreign Keys. There is one row per key column.
+        /// TBLSCHEMA and FKTBLSCHEMA are the schemas of the two tables that the constraint
+        /// really links, also when other schemas hold tables with the same names.
         /// </summary>
         /// <returns>SQL query that returns a list of Foreign Keys.</returns>
         public override string GetForeignKeysQuery()
@@ -239,14 +244,19 @@
                 // FKID is the numeric constraint id. Rows sharing one FKID are the columns of one
                 // composite key, matched up by key position.
                 string selectClause = "SELECT cl1.TABLE_SCHEMA AS TBLSCHEMA, f.name AS TBLNAME, cf.name AS ATTNAME, cl2.TABLE_SCHEMA AS FKTBLSCHEMA, r.name AS FKTBLNAME, cr.name AS FKATTNAME, fr.constid AS FKID";
-                string fromClause = " FROM sysobjects f, sysobjects r, sysforeignkeys fr, syscolumns cf, syscolumns cr, INFORMATION_SCHEMA.COLUMNS cl1, INFORMATION_SCHEMA.COLUMNS cl2";
-                fromClause += " WHERE fr.fkeyid = f.id AND fr.rkeyid = r.id AND";
-                fromClause += " f.xtype = 'U' AND r.xtype = 'U' AND f.id = cf.id AND"
-                        + " r.id = cr.id AND cf.colorder = fr.fkey AND cr.colorder = fr.rkey AND"
-                        + " f.name = cl1.TABLE_NAME AND cf.name = cl1.COLUMN_NAME AND"
-                        + " r.name = cl2.TABLE_NAME AND cr.name = cl2.COLUMN_NAME";
-
-                return selectClause + fromClause;
+                // cl1 and cl2 only supply the schema names. Each must match its table by id, or
+                // one constraint would return a row for every schema that has such a table and
+                // look like a composite key.
+                string fromClause = " FROM sysforeignkeys fr"
+                        + " INNER JOIN sysobjects f ON f.id = fr.fkeyid"
+                        + " INNER JOIN sysobjects r ON r.id = fr.rkeyid"
+                        + " INNER JOIN syscolumns cf ON cf.id = f.id AND cf.colorder = fr.fkey"
+                        + " INNER JOIN syscolumns cr ON cr.id = r.id AND cr.colorder = fr.rkey"
+                        + GetColumnsJoin("cl1", "f", "cf")
+                        + GetColumnsJoin("cl2", "r", "cr");
+                string whereClause = " WHERE f.xtype = 'U' AND r.xtype = 'U'";
+
+                return selectClause + fromClause + whereClause;
         }
 
         /// <summary>
@@ -284,7 +294,9 @@
         }
 
         /// <summary>
-        /// Gets the query to obtain a list of all the attributes.
+        /// Gets the query to obtain a list of all the attributes that belong to an index.
+        /// TBLSCHEMA is the schema of the table that owns the index. A table with the same name
+        /// in another schema gets no rows for it.
         /// </summary>
         /// <returns>SQL query that returns a list of all the attributes of the specified table.</returns>
         public override string GetIndexAttributesQuery()
@@ -293,11 +305,13 @@
                 // the default length, so callers may need to trim it.
                 string selectClause = "SELECT cl.TABLE_SCHEMA AS TBLSCHEMA, t.name AS TBLNAME, i.name AS IDXNAME, c.name AS ATTNAME,"
                         + " ATTORDER = convert(char, case when indexkey_property(t.id, i.indid, ci.keyno, 'IsDescending')=1 then 'Descending' else 'Ascending' end), ci.keyno AS ATTPOS";
-                string fromClause = " FROM sysindexes i, sysobjects t, sysindexkeys ci, syscolumns c, INFORMATION_SCHEMA.COLUMNS cl";
-                string whereClause = " WHERE t.xtype = 'U' AND t.id = i.id AND"
-                        + " ci.id = t.id AND ci.indid = i.indid AND"
-                        + " t.id = c.id AND ci.colid = c.colid AND"
-                        + " t.name = cl.TABLE_NAME AND c.name = cl.COLUMN_NAME";
+                // cl only supplies the schema name, so it must match the table by id as well.
+                string fromClause = " FROM sysobjects t"
+                        + " INNER JOIN sysindexes i ON i.id = t.id"
+                        + " INNER JOIN sysindexkeys ci ON ci.id = t.id AND ci.indid = i.indid"
+                        + " INNER JOIN syscolumns c ON c.id = t.id AND c.colid = ci.colid"
+                        + GetColumnsJoin("cl", "t", "c");
+                string whereClause = " WHERE t.xtype = 'U'";
 
                 return selectClause + fromClause + whereClause;
         }
@@ -333,6 +347,39 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Builds the SQL expression that resolves a row of an INFORMATION_SCHEMA view to the id
+        /// of its table or view, as used by sysobjects.
+        /// </summary>
+        /// <param name="viewAlias">Alias of a view that has TABLE_SCHEMA and TABLE_NAME.</param>
+        /// <returns>SQL expression that yields the object id.</returns>
+        private static string GetObjectIdExpression(string viewAlias)
+        {
+            // OBJECT_ID accepts a schema-qualified name on old and new servers alike, so there is
+            // no need to find out the server version first. QUOTENAME keeps names that contain
+            // dots, spaces or brackets in one piece.
+            return "OBJECT_ID(QUOTENAME(" + viewAlias + ".TABLE_SCHEMA) + '.' + QUOTENAME("
+                + viewAlias + ".TABLE_NAME))";
+        }
+
+        /// <summary>
+        /// Builds the join that attaches INFORMATION_SCHEMA.COLUMNS to a table and column that
+        /// come from sysobjects and syscolumns.
+        /// </summary>
+        /// <param name="viewAlias">Alias to give to INFORMATION_SCHEMA.COLUMNS.</param>
+        /// <param name="objectAlias">Alias of the sysobjects row.</param>
+        /// <param name="columnAlias">Alias of the syscolumns row.</param>
+        /// <returns>SQL join clause, starting with a space.</returns>
+        private static string GetColumnsJoin(string viewAlias, string objectAlias, string columnAlias)
+        {
+            // The names give the server a plain equality to join on. The id then rules out
+            // tables with the same name in other schemas.
+            return " INNER JOIN INFORMATION_SCHEMA.COLUMNS " + viewAlias
+                + " ON " + viewAlias + ".TABLE_NAME = " + objectAlias + ".name"
+                + " AND " + viewAlias + ".COLUMN_NAME = " + columnAlias + ".name"
+                + " AND " + objectAlias + ".id = " + GetObjectIdExpression(viewAlias);
+        }
         #endregion
     }
 }
